The circuit wizard has no keyboard way out. A user who opens it by mistake has to reach for the mouse and the title bar close button. Pressing Escape should close the wizard without choosing anything, the same as closing the window: no action, no circuit name. The window-level comment should say this too.

The wizard offers two buttons. DataBaseButton_Click either shows an information message and stays open, or runs the database dialog and then closes. ManualButton_Click sets Action to LoadManually and closes. The code handles no keys. A user who wants to back out has to use the window's close button. The XAML probably has no cancel button with IsCancel set either, since the code-behind has no handler for one. That is awkward for a small modal chooser that usually appears in the middle of keyboard work.

I want Escape to close the window and change nothing else. The header comment already says Action and CircuitName keep None and an empty string when the window closes without a choice. So Escape only has to call Close(). The caller in TrackMap compares LoadAction against LoadManually and otherwise treats it as None, so it already handles this result correctly.

One option is a cancel button in the XAML with IsCancel. That would change the layout and need new localized strings, which is more than this needs. Instead I hook PreviewKeyDown in the constructor, next to the icon setup, and handle Key.Escape in a small method. I use the preview event so a focused button cannot swallow the key first, and I set e.Handled so nothing else reacts to it. This needs KeyEventArgs and Key from System.Windows.Input, so I add that import beside the other WPF usings. I also add a sentence to the header comment so it names Escape as one way the window closes without a choice.

Edge cases. While the TrackmapDatabase dialog is open, it is a separate modal window, so the wizard receives no key events and Escape there belongs to the database dialog. After the information message about the missing CIR folder, the wizard is still open with Action unchanged, so Escape closes it with None, which is correct. Keys other than Escape fall through untouched, so space and enter on a focused button still click it as before.

Example: the wizard opens and the user presses Escape. With the current lines, nothing happens and the window stays open. With the new lines, the window closes, Action reads None and CircuitName reads the empty string, so TrackMap's LoadAction ends up None. Second example: the user clicks the manual button. Both before and after, Action is LoadManually. A test should open the wizard, raise an Escape PreviewKeyDown, and check that the window closed with Action None and CircuitName empty. It should also check that another key, such as Enter with no button focused, leaves the window open.

@@ -3,10 +3,12 @@
  * window closes, the caller reads Action and CircuitName. Both keep their starting values, None
  * and empty, if the window closes without a choice or the database returns no file.
  * StartFinishDataBaseSetup relabels the texts and title for the start/finish line case.
+ * Pressing Escape closes the wizard without a choice.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -43,6 +45,19 @@
             if (icon != null)
             {
                 this.Icon = icon;
+            }
+
+            this.PreviewKeyDown += TrackmapWizard_PreviewKeyDown;
+        }
+
+        void TrackmapWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the wizard without a choice, so Action stays None and CircuitName
+            // stays empty.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
             }
         }
 
